Battle loading assumes complete battle info. A character without any cards, or a battle with fewer players than the maximum, throws an index exception while demo and texture assets are being marked. A stage that names no BGM still has its empty id sent to the audio loader. Loading should get through all three cases. A character without cards should still get its own event textures, only present players should be covered, and a stage without a BGM should skip that load. Cardless characters and silent stages should be logged. Complete battles must load exactly as before.

The preload code reads the battle info as if every slot were filled. The demo step takes Cards[0] of every character of every player, and its own comment admits that each character needs at least one card. The texture step takes Cards[0] twice more, once for the small card textures and once for the super combo. None of these reads is preceded by a check, so a single character with an empty card list is enough to throw in the middle of marking.

The second assumption is about players. The demo loop runs to BattleInfoInternal.Players.Count, but the event texture loop runs to BattleDefine.PLAYER_MAX and indexes Players with that counter. The two agree only when the roster is full. With a shorter roster, the demo step finishes normally and the texture step then fails on the first missing player, which makes the cause harder to spot than it should be.

The third is the stage BGM. The BgmID of the stage data goes straight to AudioToolkitRequest.SfsLoadTempController, whatever it holds, and the phase code then polls SfsIsLoadingTempController. With a null or empty id there is nothing to load. I have not established what the audio side does with such an id; it probably either fails or does nothing useful. Either way, this code has the id in hand and can decide before asking.

I treat these as one problem, since all three come from gaps in the same battle setup data and all three belong to the steps this class drives. The right response in each case is to leave out the asset that does not exist and carry on with the rest. Abandoning the whole load, or sending a different signal to the phase manager, would punish the battle for something that has a natural empty answer.

For the cards I want one small predicate that all three reads share, so that the meaning of having a card cannot drift between them. It answers false for a null list and for an empty one. The existing lines only ever index Cards and never count it, so I use Any from System.Linq, which suits a list and an array alike. That brings in one using directive and no further assumption about the collection, beyond its being enumerable.

The predicate deliberately stops at whether a first card exists. I do not search for a later usable card or test the contents of the first one. The current rule is that the first card represents the character, and a list that has an entry keeps that rule untouched. Picking a substitute would be a game decision, and a broken entry inside a filled list is a different fault from an absent one.

Skipping cannot mean the same thing everywhere. In the demo step, the id passed to MarkLwfDemo comes from the card, so without a card there is nothing to mark and the loop moves on. The small card texture is likewise derived from the card. The event textures differ: the comment beside the super combo test says the face texture is needed in addition to the character's own. A cardless character therefore must not be dropped from that loop as a whole.

So in the event loop I let the super combo come out as null when there is no card. The test that follows already begins with superCombo != null, because a card may lack a super combo today, and the absent card simply joins that path. Only the extra face texture is left out. Using continue there, as in the demo loop, would look tidier but would lose a texture the character can still supply.

For the player bound I keep PLAYER_MAX and add the real count beside it. Replacing the limit with Players.Count alone would also stop the exception, but it would start marking textures for extra players if the roster were ever longer than the maximum. Requiring both conditions changes nothing for a full roster and only shortens the loop when players are missing. The player 0 loop still expects that player to exist, which I leave alone, since a battle with no players at all has nothing sensible to load.

Take a roster of two players where the second has one character with an empty Cards list. Under the present lines, the demo step marks the first player's characters, reaches i = 1 and throws on Cards[0] before LoadLwfDemo is called. Under the new lines, it logs that character's type and the player index 1, moves on, and LoadLwfDemo runs with the first player's marks. In the texture step the same character yields a null super combo instead of an exception.

Now suppose PLAYER_MAX is 2 and only one player is present. Today the event loop handles j = 0, then evaluates Players[1] at j = 1 and throws. With the added condition, j = 1 fails the comparison against a count of 1 and the loop ends after the one real player. With two players present, both versions visit j = 0 and j = 1 in the same order and mark the same textures.

For the BGM, I have _LoadBgm report whether it actually started anything. When the answer is false, the phase code marks the step as loaded and returns HALT right there, without consulting the temporary controller, whose state has no meaning if no load was requested. With an id of "" the present lines pass "" to SfsLoadTempController; the new ones log the stage id and leave the audio side alone. A non-empty id takes the same route as now, including the poll in the same frame.

Two things around the class deserve a look. The scene calls Terminate on this component, and that probably has to tolerate a battle in which no temporary controller was created; leaving before the BGM step should already produce that situation, but it is worth confirming. Whatever later plays the stage BGM should also accept that none was loaded. Initialize, PhaseProcess and Terminate keep their signatures, so the scene's calls compile and behave as they do for complete battles.

Logging belongs in the demo step and in the BGM load only. Repeating the cardless message for each texture pass would say the same thing several times about one character. Tests should pin down that a cardless character gets no demo or small card mark but does get its own event texture, that a short roster ends the event loop at its count, that an empty BGM id never reaches SfsLoadTempController and still lets the step finish, and that a full battle produces the same marks in the same order.

@@ -4,8 +4,11 @@
  * frames, READY_WAIT waits for the loader and starts the card, LWF and texture loads one step per
  * frame. It then loads the stage BGM and, in a tag battle, waits for the START_UP command that
  * supplies the random table. One-shot flags record which steps have begun, so each step starts
- * only once.
+ * only once. Battle info may be incomplete: a character without cards gets no card-based assets,
+ * players missing from the roster are left out, and a stage without a BGM skips the BGM load.
  */
+using System.Linq;
+
 namespace MelbeRex
 {
 	public class BattleManagerPreload : UnityEngine.MonoBehaviour
@@ -82,11 +85,16 @@
 				if (!_IsBgmLoaded)
 				{
 					// The BGM load starts once and is then polled each frame until the temporary
-					// audio controller stops loading.
+					// audio controller stops loading. A stage without a BGM starts no load, so there
+					// is nothing to poll and the step is done at once.
 					if (!_IsBgmLoading)
 					{
 						_IsBgmLoading = true;
-						_LoadBgm();
+						if (!_LoadBgm())
+						{
+							_IsBgmLoaded = true;
+							return BattlePhaseSignal.HALT;
+						}
 					}
 					if (!AudioToolkitRequest.SfsIsLoadingTempController())
 					{
@@ -124,6 +132,13 @@
 			return BattlePhaseSignal.FORWARD;
 		}
 
+		// The first card stands for the character in every load step, so this has to hold before
+		// Cards[0] is read.
+		private static bool _HasCard(BattleInfoCharacter character)
+		{
+			return character.Cards != null && character.Cards.Any();
+		}
+
 		private void _StartLoadCard()
 		{
 		}
@@ -131,13 +146,19 @@
 		private void _StartLoadLwf()
 		{
 			DebugTool.Log("Start Load Lwf");
-			// Marks the character of the first card of every character of every player, so each
-			// character needs at least one card.
+			// Marks the character of the first card of every character of every player. A character
+			// without cards has no demo to mark. It is logged here only, not again in the texture
+			// step.
 			for (int i = 0; i < BattleInfoInternal.Players.Count; i++)
 			{
-				for (int j = 0; j < BattleInfoInternal.Players[i].Characters.Count; j++)
-				{
-					BattleLoader.MarkLwfDemo(BattleInfoInternal.Players[i].Characters[j].Cards[0].Card.characterID);
+				foreach (BattleInfoCharacter item in BattleInfoInternal.Players[i].Characters)
+				{
+					if (!_HasCard(item))
+					{
+						DebugTool.Log("Character type " + item.Character.characterType + " of player " + i + " has no card");
+						continue;
+					}
+					BattleLoader.MarkLwfDemo(item.Cards[0].Card.characterID);
 				}
 			}
 			BattleLoader.LoadLwfDemo();
@@ -148,16 +169,25 @@
 			DebugTool.Log("Start Load Texture");
 			BattleLoader.MarkTextureFromStage(_Info.Parameter.StageID);
 			// Small card textures are marked only for player 0's characters, while the event
-			// textures below cover every player up to PLAYER_MAX.
-			for (int i = 0; i < BattleInfoInternal.Players[0].Characters.Count; i++)
-			{
-				BattleLoader.MarkTextureFromCardSmallCard(BattleInfoInternal.Players[0].Characters[i].Cards[0].Card);
-			}
-			for (int j = 0; j < BattleDefine.PLAYER_MAX; j++)
+			// textures below cover every player present, up to PLAYER_MAX.
+			foreach (BattleInfoCharacter item in BattleInfoInternal.Players[0].Characters)
+			{
+				if (_HasCard(item))
+				{
+					BattleLoader.MarkTextureFromCardSmallCard(item.Cards[0].Card);
+				}
+			}
+			for (int j = 0; j < BattleDefine.PLAYER_MAX && j < BattleInfoInternal.Players.Count; j++)
 			{
 				foreach (BattleInfoCharacter item in BattleInfoInternal.Players[j].Characters)
 				{
-					SuperComboInfo superCombo = item.Cards[0].Card.superCombo;
+					// Without a card there is no super combo, but the character's own event
+					// texture is still needed, so the character is not skipped here.
+					SuperComboInfo superCombo = null;
+					if (_HasCard(item))
+					{
+						superCombo = item.Cards[0].Card.superCombo;
+					}
 					// A super combo with a positive demoFaceId also needs that face's event
 					// texture, in addition to the character's own.
 					if (superCombo != null && superCombo.demoFaceId > 0)
@@ -170,10 +200,17 @@
 			BattleLoader.LoadTexture();
 		}
 
-		private void _LoadBgm()
+		// Returns false when the stage names no BGM, in which case no load is started.
+		private bool _LoadBgm()
 		{
 			string bgmID = BattleLoader.GetStageData(_Info.Parameter.StageID).BgmID;
+			if (string.IsNullOrEmpty(bgmID))
+			{
+				DebugTool.Log("Stage " + _Info.Parameter.StageID + " has no BGM");
+				return false;
+			}
 			AudioToolkitRequest.SfsLoadTempController(bgmID);
+			return true;
 		}
 	}
 }
